When a column entry is asked to dirty rows it does not own, nothing says so. The row offset is turned into a formula heap position without a complete bounds check, so the call quietly works on formula slots belonging to something else, and the symptom shows up later as a stale or wrongly reset cell. In debug builds, every SetDirty variant that reads the heap should write a diagnostic line giving the requested rows, the entry's rows, the column and the heap positions involved. Dirtying results and release builds must stay as they are.

Every one of these methods finds its formulas by arithmetic: the heap position is ArrayIndex plus the distance of the row from RowIndex. The two span variants and the single-row variant taking movingUntouched do that with no comparison against the entry's own extent. The variant that takes a row and a collector does compare rowOffset with Length, but only on the upper side, so a row above RowIndex still goes through with a negative offset.

The trouble is that the heap is shared storage, and a wrong position is usually still a valid array position. Take the entry from the existing comment, RowIndex 10 and ArrayIndex 40, and give it a Length of 5. It owns rows 10 to 14 and slots 40 to 44. A request for rows 12 to 16 starts at slot 42 and covers slots up to 46, so 45 and 46 lie outside the slice. Today no trace of that remains. With the check in place a debug build writes that rows 12..16 leave the entry at rows 10..14, with slots 42..46 mapped and 40..44 owned, and then carries on.

This is worth having because the rows do not always come from the entry itself. One caller passes an expression range's _startRow and _endRow straight into the variant with directProcess and movingUntouched, so a range that has drifted from its entry probably arrives here first. By the time a user sees a wrong value, the call that caused it is long gone, and the flags alone do not tell which entry was addressed.

I considered Debug.Assert, and I considered clamping the span to the entry. An assertion would stop a debug session on a condition I cannot yet say never occurs, and I would rather learn how often it does before making it fatal. Clamping would change which cells are dirtied, which is a behaviour decision and not a diagnostic one. A written line gives the evidence for either step later without committing to it now.

The check belongs in one private method on the entry, since RowIndex, Length and ArrayIndex all live there and the message should read the same everywhere. Each caller passes a short label, because all the methods are named SetDirty and the name alone would not tell them apart. Marking the method Conditional on DEBUG removes the calls, including evaluation of their arguments, when that symbol is not defined. That matters for the row variant with the collector, which is marked for aggressive inlining and is probably on a hot path.

Placement matters too. Each call sits before the first heap element is read, so if the computed position falls outside the array altogether, the line is already written when the index exception surfaces. In the collector row variant the call comes after the existing Length test, because a row at or beyond Length returns true there without reading anything. With the same entry, row 17 has offset 7 and stays silent as an accepted case, while row 8 has offset -2, maps to slot 38 and is reported.

An empty span, where the start row is past the end row, also stays silent: the span loops test r <= endRow and never run, so there is no read to describe. The message includes the entry's DataType as well, since an entry that does not hold formulas would be another reason for odd slots. The only new dependency is System.Diagnostics, from the standard library.

A test would run in a debug build with a trace listener attached and pin four things: a span fully inside the entry writes nothing, a span past the last row writes one line with the expected rows and slots, a row above RowIndex is reported, and a row at RowIndex + Length in the collector row variant returns true silently. It should also compare flags after an in-range call, to confirm that reporting leaves the dirtying alone.

@@ -6,10 +6,12 @@
  * outside them lighter bookkeeping. Some variants push ranges onto a DependentCellsData collector;
  * others call the worksheet's dependency tree directly with a running expression range index.
  * SetDirtyDataTableCells turns a change on a data table's top row or left column into a dirty
- * block inside that table, widened by spilled arrays.
+ * block inside that table, widened by spilled arrays. In debug builds the SetDirty methods write a
+ * line when they are given rows that the entry does not own.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.CalcEngine;
@@ -84,6 +86,8 @@
 			/// </summary>
 			public void SetDirty(ColumnData columnData, int startRow, int endRow, ref DependentCellsData dependentCellsData, bool movingUntouched = false, bool spillErrorOnly = false, bool rebuild = false)
 			{
+				ReportRowsOutsideEntry("collector span", columnData, startRow, endRow);
+
 				// Rows map onto the heap slice by offset: for an entry at RowIndex 10 with
 				// ArrayIndex 40, row 13 reads heap element 43.
 				var rowDiff = startRow - RowIndex;
@@ -371,6 +375,8 @@
 				var formulaIndex = ArrayIndex + rowDiff;
 				var formulaDatas = columnData._formulaDataHeap.Values;
 				var colIndex = columnData.ColumnIndex;
+				ReportRowsOutsideEntry("direct span", columnData, startRow, endRow);
+
 				for (var r = startRow; r <= endRow; r++)
 				{
 					var flags = formulaDatas[formulaIndex]._flags;
@@ -481,6 +487,9 @@
 				if (rowOffset >= Length)
 					return true;
 
+				// Rows past the end have returned, so only a row above RowIndex is reported here.
+				ReportRowsOutsideEntry("collector row", columnData, rowIndex, rowIndex);
+
 				var formulaIndex = ArrayIndex + rowOffset;
 				var formulaDatas = columnData._formulaDataHeap.Values;
 				var flags = formulaDatas[formulaIndex]._flags;
@@ -506,12 +515,39 @@
 			}
 
 			/// <summary>
+			/// Writes a debug line when startRow..endRow is not fully inside this entry. Heap
+			/// positions come from the row offset alone, so such rows map to formulas outside the
+			/// entry's slice. It only reports; the caller carries on unchanged.
+			/// </summary>
+			/// <param name="source">Short label telling the SetDirty overloads apart</param>
+			[Conditional("DEBUG")]
+			private void ReportRowsOutsideEntry(string source, ColumnData columnData, int startRow, int endRow)
+			{
+				// An empty span reads nothing from the heap.
+				if (startRow > endRow)
+					return;
+
+				var lastRow = RowIndex + Length - 1;
+				if (startRow >= RowIndex && endRow <= lastRow)
+					return;
+
+				var firstSlot = ArrayIndex + startRow - RowIndex;
+				var lastSlot = firstSlot + endRow - startRow;
+				Debug.WriteLine(
+					$"SetDirty ({source}): rows {startRow}..{endRow} of column {columnData.ColumnIndex} " +
+					$"leave the {this.DataType} entry at rows {RowIndex}..{lastRow}; " +
+					$"heap slots {firstSlot}..{lastSlot} mapped, {ArrayIndex}..{ArrayIndex + Length - 1} owned.");
+			}
+
+			/// <summary>
 			/// 연산 결과와 관련된 연산결과 데이터를 Dirty Cell로 변경
 			/// </summary>
 			/// <param name="columnData">아래의 파라미터가 속해 있는 Column의 Column Data</param>
 			/// <param name="rowIndex">자기 자신과 관련된 연산 결과를 갱신하고자 하는 Row Index</param>
 			internal void SetDirty(ColumnData columnData, int rowIndex, bool movingUntouched)
 			{
+				ReportRowsOutsideEntry("single row", columnData, rowIndex, rowIndex);
+
 				// Only a Calculated cell is reset. The UI and the dependency tree then hear of
 				// that one cell, with directProcess false and a fresh expression range index.
 				var rowOffset = rowIndex - RowIndex;
